Regeneration commands can end up with a flow rate their own limits reject. Switching the high-viscosity setting changes which flow-rate limits apply, but the rate already entered stays as it was, so a command that was valid may silently become invalid. Code that sets up these commands should be able to ask, per command, for a fixed flow rate to move to the nearest allowed whole value when the viscosity setting changes. It must be off by default, leave variable flow rates alone, do nothing without a loaded instrument configuration, and not be saved with the command.

The viscosity flag on this command does two jobs. IsHighViscosity is stored like any other setting, and, as its own comment says, it also switches FlowRateValidationLimits between the high-viscosity and the normal configurations. The property itself is a plain auto-property, so assigning it does nothing but store the value. FlowRate is a separate auto-property of type int, and nothing ties the two together.

That is where the awkwardness comes from. A rate that is fine under one range can fall outside the other, and the switch gives no sign of it. The constructor makes this easy to reach, because a new command starts with FlowRate at 30 and normal viscosity. If the high-viscosity range of an instrument ends below 30, flipping the flag on an otherwise untouched command is enough to leave it invalid, even after somebody runs the limits check.

Take an example configuration whose high-viscosity range is 5 to 20. At present, setting IsHighViscosity to true on a fresh command leaves FlowRate at 30 while FlowRateValidationLimits reports 5 to 20. With the new option turned on beforehand, the same assignment ends with FlowRate at 20, the nearest value the range allows. With the option off, the result is still 30, exactly as today.

I want this as an option and not as fixed behaviour. A setter that rewrites a neighbouring property is a surprise for anyone who does not expect it, and existing callers probably set the flag and the rate in whatever order suits them. So I add a boolean, KeepFlowRateWithinLimits, which the constructor sets to false. Anyone who never touches it gets the same stored values as before, including a rate that is out of range.

The obvious alternative is to have callers ask FlowRateValidationLimits after every change and correct the rate themselves. That spreads the same clamping over each caller, and each would have to remember the whole-number issue and the variable case. The command already knows its flag, its rate and its range, so the correction belongs here. I also considered checking inside the FlowRate setter, but that would interfere with values as they are typed, which is a much broader change than the one needed.

To clamp, I need the two bounds as plain numbers. FlowRateValidationLimits wraps them in a ValidationDouble, and the only thing these lines do with that type is construct it, so I do not want to assume how its bounds are read back. Instead I let the existing selection logic become a private helper, TryGetFlowRateRange, that hands out min and max, and the public method wraps them as it does now. Both the check and the correction then draw on the same selection, so they cannot drift apart.

The helper also tells me whether a configuration is loaded. Without one, the present code falls back to 0 and double.MaxValue, and FlowRateValidationLimits must keep returning that open range. It is a placeholder and not a real instrument limit, though, so I do not want it to drive a correction. The helper returns false in that case; the public method ignores the result and the correction stops. A rate set before any configuration is available therefore stays untouched.

The bounds are doubles and the rate is an int, so rounding needs care. Casting a lower bound of 2.5 straight to int gives 2, which is still outside the range. I round inwards, with Math.Ceiling on the lower bound and Math.Floor on the upper. With a range of 2.5 to 20.5, a rate of 2 stays at 2 today when the flag changes and becomes 3 with the option on; a rate of 30 becomes 20. A rate already inside comes back unchanged. If a range is so narrow that no whole number fits, such as 10.2 to 10.8, the rounded bounds cross and I leave the rate alone, since no correction would be valid.

A variable flow rate is another case to skip. When IsFlowRateVariable is true, the number in FlowRate is probably not what the run uses, so rewriting it would only lose a value that may matter if the user goes back to a fixed rate. I test this flag first, before reading any configuration.

The setter needs an order. The new flag value has to be stored before the correction runs, because the helper reads IsHighViscosity to pick the range. Assigning the value it already holds returns early, so only a real change can move the rate. Turning the option on does not correct anything by itself either, and the comment says so. The correction is also one-way: going back to normal viscosity does not restore 30 after it has become 20, because the command keeps no memory of the earlier rate.

Saved methods should not change. I give the new property no DataMember attribute, and since the type appears to be a data contract, it should stay out of the stored form. Loading matters too: the serializer probably assigns members without running the constructor, and the option is then false by default, so the flag setter only stores and the loaded rate survives whatever the member order is. A command that has been loaded therefore needs the option set again.

Tests should pin the default first: option off, flag changed, rate still 30. With the option on, they should cover a rate above the range, one below it with a fractional lower bound, and one inside it. Further cases are a variable rate, no configuration loaded, a range with no whole number, and reassigning the same flag value, all of which leave the rate as it was. One more check should confirm that FlowRateValidationLimits still yields the open range from 0 when nothing is loaded. Since the rate can now move as a side effect, a screen that enables the option has to read FlowRate again after changing viscosity.

@@ -3,8 +3,10 @@
  * 30 s contact time, a flow rate of 30, both flow cells and normal viscosity. IsHighViscosity
  * chooses which configuration block supplies the flow-rate limits, while injection-volume bounds
  * always come from RegenerationCommandConfiguration. The volume calculators are reached through
- * overloads chosen by this concrete type.
+ * overloads chosen by this concrete type. IsHighViscosity is the one property that is not plain:
+ * with KeepFlowRateWithinLimits on, changing it can also move FlowRate.
  */
+using System;
 using System.Runtime.Serialization;
 using Solrato.Platform20.Common.MethodBuilderModel.Visitor;
 using Solrato.Platform20.Common.Validation;
@@ -24,9 +26,35 @@
 		public override bool IsContactTimeVariable { get; set; }
         /// <summary>
         /// Besides being stored, this flag switches FlowRateValidationLimits between the
-        /// high-viscosity and normal configurations.
+        /// high-viscosity and normal configurations. With KeepFlowRateWithinLimits on, changing
+        /// it also moves a fixed FlowRate to the nearest whole value the new limits allow.
         /// </summary>
-        public override bool IsHighViscosity { get; set; }
+        public override bool IsHighViscosity
+        {
+            get { return _isHighViscosity; }
+            set
+            {
+                if (_isHighViscosity == value)
+                {
+                    return;
+                }
+
+                // Stored first, because the limits are chosen by this flag.
+                _isHighViscosity = value;
+                if (KeepFlowRateWithinLimits)
+                {
+                    FitFlowRateToLimits();
+                }
+            }
+        }
+
+        private bool _isHighViscosity;
+
+        /// <summary>
+        /// Lets a change of IsHighViscosity correct a FlowRate that the new limits reject. Off by
+        /// default and not saved with the command. Turning it on does not itself move FlowRate.
+        /// </summary>
+        public bool KeepFlowRateWithinLimits { get; set; }
 
         public override int FlowRate { get; set; }
 
@@ -34,8 +62,21 @@
 
         public override ValidationDouble FlowRateValidationLimits()
         {
-            double min = 0;
-            double max = double.MaxValue;
+            double min;
+            double max;
+            TryGetFlowRateRange(out min, out max);
+
+            return new ValidationDouble(min,max);
+        }
+
+        /// <summary>
+        /// Reads the flow-rate range for the current IsHighViscosity. Without a loaded
+        /// configuration it returns false and hands out the open range from 0 upwards.
+        /// </summary>
+        private bool TryGetFlowRateRange(out double min, out double max)
+        {
+            min = 0;
+            max = double.MaxValue;
 
             if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration != null)
             {
@@ -59,7 +100,7 @@
                 }
             }
             
-            return new ValidationDouble(min,max);
+            return InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration != null;
         }
 
 		public RegenerationCommand(string name, int nameIdentifier) : base(CommandType.Regeneration, name, nameIdentifier)
@@ -71,8 +112,32 @@
 			IsFlowRateVariable = false;
 			FlowRate = 30;
 			FlowCellSelection = FlowCellSelectionType.Both;
+			KeepFlowRateWithinLimits = false;
 			IsHighViscosity = false;
 		}
+
+        /// <summary>
+        /// Moves a fixed FlowRate to the nearest whole value inside the current limits. A variable
+        /// flow rate is left alone, and so is any rate while no configuration is loaded.
+        /// </summary>
+        private void FitFlowRateToLimits()
+        {
+            double min;
+            double max;
+            if (IsFlowRateVariable || !TryGetFlowRateRange(out min, out max))
+            {
+                return;
+            }
+
+            // FlowRate is a whole number, so the limits are rounded inwards. They cross when no
+            // whole number fits between them, and then there is nothing valid to move to.
+            double lowest = Math.Ceiling(min);
+            double highest = Math.Floor(max);
+            if (lowest <= highest)
+            {
+                FlowRate = (int)Math.Max(lowest, Math.Min(highest, FlowRate));
+            }
+        }
 
         /// <summary>
         /// The volume range ignores IsHighViscosity and always reads the normal block. It also
